Once a player shares a recording, the game only logs that the upload has started, moved on or finished, so no screen can show it. Let other game code follow a video's upload progress and learn when it completes, without disturbing existing state-change listeners.

The three upload callbacks already receive what a progress display needs: the video id every time, and a progress value in the middle one. All they do with it is call Debug.Log. The only notification the manager offers is EveryplayStateChanged, which carries no arguments and is not raised by any of these callbacks, so a panel has nothing to react to during an upload.

Raising EveryplayStateChanged from the upload callbacks would be the shortest route, but it suits this badly. It cannot say which video moved or how far, and the Everyplay panel attaches its Refresh to it, so its buttons would be refreshed on every progress report. I prefer two separate instance events next to the existing one: one carrying the id and the progress, the other carrying the id on completion. Nothing changes for code that subscribes to neither, and the log messages stay as they are.

For video 42 at progress 0.5, the present code writes "upload: 42 progress: 0.5" and stops there. With the new events it writes the same line and then hands 42 and 0.5 to the progress listeners. When video 42 starts, listeners get 42 and 0, so a bar can appear before the first real report. On completion I do not send a final progress of 1, because that would assume the SDK reports a fraction, which is probable but still has to be checked. A separate completion event avoids relying on it, and values from the SDK pass through unaltered.

Each event needs the same null check as EveryplayStateChanged, since an upload may well run with nobody subscribed. None of these three callbacks signals a failed or cancelled upload, so a listener should not treat silence as completion. A test should pin down the zero at the start, the unchanged id and value in between, exactly one completion per finished upload, and no exception when there are no subscribers.

@@ -34,6 +34,16 @@
 	public static bool FaceCamPermissionGranted { get; private set; }
 
 	public event Action EveryplayStateChanged;
+
+	/// <summary>
+	/// Raised with the video id and its progress. The call made when an upload starts carries zero;
+	/// later values are passed on exactly as the SDK reports them.
+	/// </summary>
+	public event Action<int, float> UploadProgressChanged;
+	/// <summary>
+	/// Raised with the video id when the SDK reports that its upload is complete.
+	/// </summary>
+	public event Action<int> UploadCompleted;
 
 	void Awake()
 	{
@@ -87,16 +97,28 @@
 	void Everyplay_UploadDidStart(int videoId)
 	{
 		Debug.Log("upload started");
+		if (UploadProgressChanged != null)
+		{
+			UploadProgressChanged(videoId, 0f);
+		}
 	}
 
 	void Everyplay_UploadDidProgress(int videoId, float progress)
 	{
 		Debug.Log("upload: " + videoId + " progress: " + progress);
+		if (UploadProgressChanged != null)
+		{
+			UploadProgressChanged(videoId, progress);
+		}
 	}
 
 	void Everyplay_UploadDidComplete(int videoId)
 	{
 		Debug.Log("upload: " + videoId + " finished");
+		if (UploadCompleted != null)
+		{
+			UploadCompleted(videoId);
+		}
 	}
 
 	void Everyplay_ThumbnailTextureReady(Texture2D texture, bool portrait)
